On the customisation screen, the Start Game row shows nothing beside it. To see how many screen effects the next game will run with, a player has to scan all ten rows. Start Game should show the number of effects that are on, out of ten, and follow the row's highlight.

Every effect row on the customisation screen goes through DrawRow. DrawRow draws the entry, then reuses valueWord to print "On" or "Off" at 60 percent across, in the entry's colour. Start Game is the one row that skips this. It is drawn bare, with a comment saying it has no value. So the last row, where the player confirms the setup, gives no summary of what was chosen. With ten independent toggles that is easy to lose track of, especially after scrolling back down.

The simplest fit is to give Start Game a value like every other row and pass it through DrawRow. It then lines up at 60 percent across like the others, and the copied colour makes the value follow the highlight. I don't want a separate Words field or a new layout rectangle. That would mean more set-up work in SetUpMessage, and it would duplicate what the shared valueWord already does. The count itself goes in a small public method that reads the ten effect flags. Something else, such as the effects code that already reads customazationText, could then ask for the same number, and the drawing code stays short.

Music is not an effect flag, so it is left out of the count. The total stays fixed at ten, matching the ten effect rows. If an effect row is ever added, both the method and the "of 10" text need updating. The flags default to false, so a fresh screen reads "0 of 10". The comment claiming Start Game has no value becomes false and has to be replaced. A test should pin the count for no flags, for all ten, and for a mix. It should also check that Music changes nothing.

For example, with isWarping and isvolcano set and the rest false, the row today shows only "Start Game". With the change it shows "Start Game" and, at 60 percent across, "2 of 10" in the same colour. With every flag set it shows "10 of 10".

@@ -305,8 +305,8 @@
                 DrawRow(spriteBatch, fullThrotel, isfullThrotel ? "On" : "Off");
                 // Music shows the enum name, where the effect rows show On or Off.
                 DrawRow(spriteBatch, music, musicType.ToString());
-                // Start Game has no value, so it is drawn on its own.
-                FontClass.DrawWord(spriteBatch, startGame);
+                // Start Game's value is how many of the ten effects the next game runs with.
+                DrawRow(spriteBatch, startGame, EffectsOnCount() + " of 10");
             }
 
             /// <summary>The entry, then its value in the same colour at 60 percent across.</summary>
@@ -323,6 +323,23 @@
                 // entry so the two line up.
                 valueWord.position = new Vector2(Game1.textAreaRect.X + Game1.textAreaRect.Width * 0.6f, word.position.Y);
                 FontClass.DrawWord(spriteBatch, valueWord);
+            }
+
+            /// <summary>How many of the ten effects are on; Music is not counted.</summary>
+            public int EffectsOnCount()
+            {
+                int count = 0;
+                if (isWarping) count++;
+                if (isScolling) count++;
+                if (istechnoColor) count++;
+                if (isHallusanation) count++;
+                if (isFlipping) count++;
+                if (isliquify) count++;
+                if (isEarthquake) count++;
+                if (isbarcode) count++;
+                if (isvolcano) count++;
+                if (isfullThrotel) count++;
+                return count;
             }
         }
         #endregion
